Sizes set on this editor from C# code are not scaled. Assigning a text, label or bottom text font size, or a height or width request, puts the raw number on the control, while the same bindable property set through the property system is scaled. The editor's own initial label and bottom text size of 13 is affected too. Assignments in code should scale the same way, styles must still override the initial sizes, and reading a size back should give the unscaled number that was set. Returning a height or width request to -1 must leave it unset.

The constructor assigns LabelFontSize and BottomTextFontSize, and the comment beside them says each assignment goes through its changed callback. I don't think that is what happens. Each region for a scaled size holds a static bindable property and a callback, but no instance property. The name LabelFontSize in code therefore binds to the inherited property, which knows only the field of its own class. Static fields are hidden, not overridden, so the inherited setter writes straight to the editor's property and the scaling callback never runs.

The property system behaves differently. A SetValue call with this class's own field, and probably markup and styles too since they look the field up by name on the type, reaches the callback and gets the scaled result. So one size means two things depending on where it is written. For a class whose job is consistent scaling, that is a real fault, and it is hard to spot because the raw number looks plausible on a device where both factors are 1.

Take a text factor of 1.5 and a system factor of 1.2. Today the constructor gives the label a raw 13, and HeightRequest = 40 in code gives 40. Through the callbacks the same numbers would be 13 * 1.5 / 1.2 = 16.25 and 40 * 1.5 = 60. Once the change is in place, the code path gives 16.25 and 60 as well.

The direct remedy is to declare the five instance properties here with the new modifier, each reading and writing this class's own bindable property. Callers keep the same names and the same double type, so source that assigns them still compiles. The alternative is to tell callers to use SetValue with the right field, but that leaves the trap in place and the constructor itself has already fallen into it.

The constructor needs more care than the other callers. If it assigned the new LabelFontSize, 13 would count as a manually set value on the scaled property, and a style setter for that property would then be ignored. Today a style works because the constructor touches only the editor's property. I keep that by having the constructor hand the scaled default to the editor directly, leaving the scaled property unset.

For that to be coherent, the default of the label and bottom text properties has to be the size the constructor applies. At present it is 12 * App.TextScalingFactor, which is neither 13 nor unscaled, and the callback would scale it a second time if the value were ever cleared. With the factors above, clearing a label size gives 18 * 1.5 / 1.2 = 22.5. Making the default a plain 13 means clearing returns to 16.25, the same as a fresh editor.

This also closes a small hole. A bindable property doesn't run its changed callback when the new value equals the current one. With a text factor of 1, the label default is 12, so setting 12 through the property changes nothing and the editor stays at 13. With a default of 13 that the editor has already received, an equal value is harmless and 12 is a genuine change.

The main text size can't be treated the same way without altering what people see. The constructor does not give the editor a text size, so an editor without one keeps the control's own. I leave that alone, along with the default of the property. But then assigning a value equal to that default would skip the callback and never reach the editor, so the TextFontSize setter also applies the scaled size explicitly. When the callback has already run, the second write carries the same value and does nothing.

The getter follows from this. While no text size has been set, returning 12 * App.TextScalingFactor would report a size the editor isn't using, so in that state I return the editor's own value, as a read gives today. After a set it returns the number that was asked for. Setting that same default value through the property system alone still skips the callback, as now; I am not trying to solve that here.

The size requests have one special value. -1 means no request, and the callback multiplies whatever it receives. Moving from 40 back to -1 with a text factor of 1.5 produces -1.5, which is no longer the unset value. Today an assignment in code avoids this because it bypasses the callback, so routing code through it would break a reset that works. The scaling step therefore has to pass -1 through untouched. I compare with exactly -1 and don't give other negative numbers a new meaning.

The arithmetic is currently repeated in every size callback. Since the constructor and the text setter now need it as well, I put it in two small private methods, one for font sizes that also divides by the system factor, and one for requests that uses only the app's factor. The notes about the system factor and about -1 belong there, next to the calculation. The callbacks become single calls, and the constructor comment is replaced because it describes a route that isn't taken.

Callers will notice a few things. Code that assigns sizes gets scaled controls, and the initial label and bottom text follow the factors. Reading HeightRequest or a font size through this type gives the unscaled number, where it now gives what the editor holds. That makes copying a size from one editor to another safe, since it is scaled once on each. Anyone who needs the effective size can still read the base property.

The risk is code elsewhere that already multiplies by the text factor before assigning, because it would now be scaled twice. That still has to be checked across the app. The colours probably have a similar split between code and markup, but they involve theme conversion and contrast against the background, which is a separate question, so I keep this to sizes.

A test should set both factors to values other than 1 and compare the base properties with the expected products: 16.25 for a fresh label and 60 for a height of 40. It should also assign a text size equal to the property's default and see it arrive scaled, read back the unscaled number, return a height to -1 and find exactly -1 on the base, and confirm that a style with another label size still wins over the initial 13.

@@ -25,10 +25,10 @@
         public ScalableTextEdit()
         {
             //Sets the initial values for the FontSize properties on Labels and Comboboxes.
-            LabelFontSize = 13;  //Labels.
-            // Only the initial values are set here; each assignment goes through its changed
-            // callback, so the editor receives the value already scaled, not the raw 13.
-            BottomTextFontSize = 13;    //Comboboxes.  The label is rendered below the Text in the Entry object, so the "LabelFontSizeProperty" does not apply. 
+            // The defaults are scaled and handed to the editor directly.  Assigning the properties
+            // here would count as a manually set value and stop a Style from overriding them.
+            ApplyFontSize(this, EditBase.LabelFontSizeProperty, (double)LabelFontSizeProperty.DefaultValue);  //Labels.
+            ApplyFontSize(this, EditBase.BottomTextFontSizeProperty, (double)BottomTextFontSizeProperty.DefaultValue);    //Comboboxes.  The label is rendered below the Text in the Entry object, so the "LabelFontSizeProperty" does not apply. 
 
             // Padding is fixed and, unlike the font sizes and requests, is not multiplied by any
             // scaling factor.
@@ -41,6 +41,37 @@
             TextColor = ((Color)TextColorProperty.DefaultValue).ToThemeFontColor(BackgroundColor);
         }
 
+        #region SCALING
+        /// <summary>
+        /// Scales a font size and hands it to one of the editor's own font size properties.
+        /// <br></br><br></br>
+        /// Dividing by the system font factor offsets the operating system's own enlargement, so
+        /// only the app's factor changes the final size. A system factor of zero would make the
+        /// result infinite.
+        /// </summary>
+        /// <param name="bindable">The editor that receives the size.</param>
+        /// <param name="editorProperty">The font size property declared by EditBase.</param>
+        /// <param name="fontSize">The font size before scaling.</param>
+        private static void ApplyFontSize(BindableObject bindable, BindableProperty editorProperty, double fontSize)
+        {
+            bindable.SetValue(editorProperty, fontSize * App.TextScalingFactor / App.SystemFontScalingFactor);
+        }
+
+        /// <summary>
+        /// Scales a height or width request and hands it to the matching VisualElement property.
+        /// <br></br><br></br>
+        /// The system font factor is not applied here, only the app's factor. A request of -1 means
+        /// "not set" and is passed on unscaled, so that a request can be taken back.
+        /// </summary>
+        /// <param name="bindable">The editor that receives the request.</param>
+        /// <param name="elementProperty">The request property declared by VisualElement.</param>
+        /// <param name="request">The request before scaling.</param>
+        private static void ApplySizeRequest(BindableObject bindable, BindableProperty elementProperty, double request)
+        {
+            bindable.SetValue(elementProperty, request == -1d ? request : request * App.TextScalingFactor);
+        }
+        #endregion
+
         #region BINDABLE PROPERTIES
 
         #region TextFontSizeProperty
@@ -54,34 +85,68 @@
 
         private static void OnTextFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Dividing by the system font factor offsets the operating system's own enlargement,
-            // so only the app's factor changes the final size. A system factor of zero would make
-            // the result infinite.
-            bindable.SetValue(EditBase.TextFontSizeProperty, ((double)newValue) * App.TextScalingFactor / App.SystemFontScalingFactor);
+            ApplyFontSize(bindable, EditBase.TextFontSizeProperty, (double)newValue);
+        }
+
+        /// <summary>
+        /// The text font size before scaling. Until a size is set, the editor's own size is returned.
+        /// </summary>
+        public new double TextFontSize
+        {
+            get
+            {
+                return (double)GetValue(IsSet(TextFontSizeProperty) ? TextFontSizeProperty : EditBase.TextFontSizeProperty);
+            }
+            set
+            {
+                SetValue(TextFontSizeProperty, value);
+                // The changed callback does not run for a value equal to the default, and the
+                // editor was never given that default, so the size is also applied here.
+                ApplyFontSize(this, EditBase.TextFontSizeProperty, value);
+            }
         }
         #endregion
 
         #region LabelFontSizeProperty
         public static readonly BindableProperty LabelFontSizeProperty =
-            BindableProperty.Create("LabelFontSizeProperty", typeof(double), typeof(double), (12 * App.TextScalingFactor), BindingMode.OneWay, null, OnLabelFontSizeChanged, null);
+            BindableProperty.Create("LabelFontSizeProperty", typeof(double), typeof(double), 13d, BindingMode.OneWay, null, OnLabelFontSizeChanged, null);
 
         private static void OnLabelFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Same scaling as the text font: 13 with a text factor of 1 and a system factor of 1.3
             // gives 10.
-            bindable.SetValue(EditBase.LabelFontSizeProperty, ((double)newValue) * App.TextScalingFactor / App.SystemFontScalingFactor);
+            ApplyFontSize(bindable, EditBase.LabelFontSizeProperty, (double)newValue);
+        }
+
+        /// <summary>
+        /// The label font size before scaling. The constructor gives the editor the scaled default.
+        /// </summary>
+        public new double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
         }
         #endregion
 
         #region BottomTextFontSizeProperty
         public static readonly BindableProperty BottomTextFontSizeProperty =
-            BindableProperty.Create("BottomTextFontSizeProperty", typeof(double), typeof(double), (12 * App.TextScalingFactor), BindingMode.OneWay, null, OnBottomTextFontSizeChanged, null);
+            BindableProperty.Create("BottomTextFontSizeProperty", typeof(double), typeof(double), 13d, BindingMode.OneWay, null, OnBottomTextFontSizeChanged, null);
 
         private static void OnBottomTextFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Bottom text gets the same scaling so it keeps its size relative to the main text and
             // label.
-            bindable.SetValue(EditBase.BottomTextFontSizeProperty, ((double)newValue) * App.TextScalingFactor / App.SystemFontScalingFactor);
+            ApplyFontSize(bindable, EditBase.BottomTextFontSizeProperty, (double)newValue);
+        }
+
+        /// <summary>
+        /// The bottom text font size before scaling. The constructor gives the editor the scaled
+        /// default.
+        /// </summary>
+        public new double BottomTextFontSize
+        {
+            get { return (double)GetValue(BottomTextFontSizeProperty); }
+            set { SetValue(BottomTextFontSizeProperty, value); }
         }
         #endregion
 
@@ -91,10 +156,16 @@
 
         private static void OnHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // The system font factor is not applied here, only the app's factor. The default of -1
-            // is passed straight through unscaled, because the callback runs only when the value
-            // changes.
-            bindable.SetValue(VisualElement.HeightRequestProperty, ((double)newValue) * App.TextScalingFactor);
+            ApplySizeRequest(bindable, VisualElement.HeightRequestProperty, (double)newValue);
+        }
+
+        /// <summary>
+        /// The requested height before scaling, or -1 when no height is requested.
+        /// </summary>
+        public new double HeightRequest
+        {
+            get { return (double)GetValue(HeightRequestProperty); }
+            set { SetValue(HeightRequestProperty, value); }
         }
         #endregion
 
@@ -104,7 +175,16 @@
 
         private static void OnWidthRequestChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            bindable.SetValue(VisualElement.WidthRequestProperty, ((double)newValue) * App.TextScalingFactor);
+            ApplySizeRequest(bindable, VisualElement.WidthRequestProperty, (double)newValue);
+        }
+
+        /// <summary>
+        /// The requested width before scaling, or -1 when no width is requested.
+        /// </summary>
+        public new double WidthRequest
+        {
+            get { return (double)GetValue(WidthRequestProperty); }
+            set { SetValue(WidthRequestProperty, value); }
         }
         #endregion
 
